While it runs, the layout dictionary service treats every command response on its channel as an answer to its own read. Traffic for other commands therefore makes it parse the same embedded XML again and announce the layout again. A failure to load that XML escapes into the channel's event code, and subscribers hear nothing. A read should yield at most one dictionary result, and a load that throws should arrive as a parse failure carrying its cause. Callers also need a public RequestDictionary() to ask again without restarting the service. Channel trouble must still be reported as unavailable.

The service sends one read of "Sensor.Info.ObjectModel" when it starts, but the handler does not know that. Its branch for COMMAND_RESPONSE_RECEIVED goes straight to CreateLayoutDictionary, and the comment there says that every successful response yields a parse of the same text. Nothing records whether a read is outstanding, so any response seen while the service runs counts as the answer.

That matters because the channel is handed in from outside and is probably shared with other services that send their own commands. Suppose the channel delivers the answer to our read and then two responses to other commands. Under the present lines that gives three parses of LayoutManager.xml and three LAYOUT_AVAILABLE events, each with a fresh dictionary instance. The session code stores e.LayoutDictionary on that event, so its instance would be swapped twice for no reason. With the new lines the same sequence gives one parse and one LAYOUT_AVAILABLE.

The second gap is in loading. GetResourceTextFile passes the result of GetManifestResourceStream directly to a StreamReader. If the resource is missing, that result is null, the StreamReader constructor throws ArgumentNullException, and nothing around CreateLayoutDictionary catches it. The exception leaves through the protocol event handler, and no DictionaryEvent is raised. A subscriber waiting for an answer never learns that there will not be one.

The handler already has an outcome for this: a null dictionary becomes LAYOUT_PARSE_FAILED. I want a throwing load to end in the same place. So CreateLayoutDictionary catches what the read or the parse throws, logs it, returns null and hands the exception back through an out parameter. The event arguments gain an Error property, so a subscriber can tell a missing resource from XML that LayoutDictionary.Create rejects by returning null, where Error stays null. I do not add a new event type, because the enum is defined elsewhere and subscribers that already handle a parse failure should get this case for free.

For the missing resource I prefer a message that says what is wrong. OpenResource builds the name and throws MissingManifestResourceException when the stream is null; System.Resources is already imported. For "LayoutManager.xml" the text is "Embedded resource not found: BelveTor.Services.LayoutManager.xml", which is far more use than a complaint about a null stream argument.

The catch covers only the load, not the raising of the event. If I wrapped the whole branch, an exception thrown by a subscriber during LAYOUT_AVAILABLE would be turned into a false parse failure. Subscriber exceptions should keep travelling as they do now.

To tie results to reads I keep one flag, _RequestPending, under a small lock. SendDictionaryRequest raises it before calling BeginCommandRequest, because a response could arrive on another thread, or even inside the call, before BeginCommandRequest returns. TakePendingRequest tests and clears it in one step, so two responses arriving together cannot both win. The handler leaves early when there was nothing to take.

Matching the response to the command it answers would be stricter, but the only thing these lines use from the channel's event arguments is EventType, and I do not want to guess at other members. The limit is real: if another command's response arrives while our read is still outstanding, it is taken as ours, and our own response is then ignored. Since the dictionary comes from the embedded file and not from the response, the subscriber still gets the right content, only slightly early. That is no worse than today.

Other event types need care. The header says that any event other than a response reports unavailable, and I leave that alone, with or without a read outstanding. I also choose not to clear the flag there. I cannot be sure that every such event type is final for our read, and if one of them merely came before the response, clearing would lose a dictionary that subscribers receive today. So after LAYOUT_UNAVAILABLE the next response may still deliver the layout, as it does now.

Once extra responses stop repeating the announcement, a subscriber needs a deliberate way to get one, for instance after an unavailable report or when it attaches late. RequestDictionary provides that. It throws when the service is not running or the channel is not connected, using plain Exception as StartService does, and otherwise sends the same read. It does not refuse while a read is outstanding, because a failed read may leave the flag raised and a retry must then be possible. Two overlapping calls therefore share one result, which the method's comment states.

StartService uses the private SendDictionaryRequest and not the public method. Setting the state to running raises ServiceEvent, and a handler there could stop the service at once; today the read is still sent in that case, and the checks in RequestDictionary would turn it into a new exception. Going through the private method keeps that behaviour, and the command and its argument are unchanged.

If BeginCommandRequest throws, the exception still reaches the caller, but the flag must not linger on behalf of a read that never left. I withdraw it only when this call was the one that raised it; otherwise an earlier outstanding read would lose its answer. StopService also drops the flag after unsubscribing, so a read abandoned by a stop is not carried into the next run. A late response from before a stop can still answer the read of a quick restart, since nothing tells the two apart.

Compatibility looks safe. The new constructor parameter on LayoutDictionaryServiceEventArgs is optional and last, so existing source keeps compiling, and EventType and LayoutDictionary mean what they did. The existing test starts the service, waits for one answer and expects LAYOUT_AVAILABLE with a non-null dictionary, which the first response still provides. The comments that speak of one request, of two values and of when the logger is used become false, so they change along with the code.

New tests should pin the count: one response after StartService gives one LAYOUT_AVAILABLE, and a second gives nothing until RequestDictionary is called, after which one more response gives exactly one more. They should also check that a non-response event reports LAYOUT_UNAVAILABLE even with no read outstanding, that a response after it still delivers the dictionary, and that RequestDictionary throws on a stopped service. The missing resource is harder to arrange, because the name is fixed, but a direct test of the event arguments can at least confirm that Error is null by default and returns what it was given.

@@ -3,10 +3,12 @@
  * parsing it from an XML file embedded in this assembly. StartService requires the service to be
  * stopped or aborted and the given channel to be connected. It then subscribes to the channel's
  * protocol events, moves to running and sends a read of "Sensor.Info.ObjectModel". While running,
- * each protocol event raises DictionaryEvent: a command response leads to parsing the embedded
- * resource and reporting either available or parse failed, and any other event type reports
- * unavailable. StopService unsubscribes and records stopped or aborted, and every state change is
- * announced through ServiceEvent.
+ * RequestDictionary sends the same read again. The first command response after a read leads to
+ * parsing the embedded resource and raising DictionaryEvent with either available or parse failed;
+ * responses that arrive with no read outstanding belong to other users of the channel and are
+ * ignored. Any other event type reports unavailable, whether or not a read is outstanding.
+ * StopService unsubscribes, forgets an outstanding read and records stopped or aborted, and every
+ * state change is announced through ServiceEvent.
  */
 using System;
 using System.IO;
@@ -43,8 +45,8 @@
     {
         #region static Log System
         /// <summary>
-        /// One logger for the whole class, named after it; it is only written to when the command
-        /// channel reports something other than a response.
+        /// One logger for the whole class, named after it; it is written to when the command channel
+        /// reports something other than a response and when loading the dictionary throws.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
         #endregion
@@ -68,15 +70,15 @@
         /// </summary>
         public event EventHandler<LayoutDictionaryServiceEventArgs> DictionaryEvent;
         /// <summary>
-        /// The dictionary argument defaults to null; of the calls shown, only LAYOUT_AVAILABLE
-        /// passes an instance.
-        /// </summary>
-        void FireDictionaryEvent (LayoutDictionaryServiceEventType eventType, LayoutDictionary layoutDictionary = null)
+        /// The dictionary argument defaults to null and is only given with LAYOUT_AVAILABLE; the
+        /// error argument is only given with LAYOUT_PARSE_FAILED, when loading threw.
+        /// </summary>
+        void FireDictionaryEvent (LayoutDictionaryServiceEventType eventType, LayoutDictionary layoutDictionary = null, Exception error = null)
         {
             var dictionaryEvent = this.DictionaryEvent;
             if (dictionaryEvent != null)
             {
-                dictionaryEvent (this, new LayoutDictionaryServiceEventArgs (eventType, layoutDictionary));
+                dictionaryEvent (this, new LayoutDictionaryServiceEventArgs (eventType, layoutDictionary, error));
             }
         }
         #endregion
@@ -86,9 +88,22 @@
         #region Command Channel
         /// <summary>
         /// Set once in the constructor and never opened or closed here; the service only subscribes
-        /// to its events and sends one request on it.
+        /// to its events and sends its read requests on it.
         /// </summary>
         private readonly CommandChannel _CommandPort;
+        #endregion
+
+        #region Pending Request
+        /// <summary>
+        /// Guards _RequestPending, since requests and responses may come from different threads.
+        /// </summary>
+        private readonly object _RequestLock = new object ();
+
+        /// <summary>
+        /// True from just before a read is sent until a response is taken as its answer. An
+        /// unavailable report leaves it set, so a response that follows still delivers.
+        /// </summary>
+        private bool _RequestPending;
         #endregion
 
         #region ServiceState
@@ -115,20 +130,23 @@
             // Determine how to thrown our own available event
             if (e.EventType == CommandChannelEventType.COMMAND_RESPONSE_RECEIVED)
             {
-                // accept the message
-                LayoutDictionary layoutDictionary = null;
+                // Without an outstanding read this response answers somebody else's command
+                if (!TakePendingRequest ())
+                {
+                    return;
+                }
 
                 // The dictionary is parsed from the embedded LayoutManager.xml, not from the
-                // response's content, so every successful response yields a parse of the same
-                // text.
-                layoutDictionary = CreateLayoutDictionary();
+                // response's content; the response only tells us that the device has answered.
+                Exception error;
+                LayoutDictionary layoutDictionary = CreateLayoutDictionary (out error);
 
                 // check for problems
                 if (layoutDictionary == null)
                 {
-                    // A null from LayoutDictionary.Create is reported as a parse failure, with no
-                    // dictionary attached.
-                    FireDictionaryEvent (LayoutDictionaryServiceEventType.LAYOUT_PARSE_FAILED, null);
+                    // Either LayoutDictionary.Create returned null, and error is null too, or
+                    // loading threw, and error holds the cause.
+                    FireDictionaryEvent (LayoutDictionaryServiceEventType.LAYOUT_PARSE_FAILED, null, error);
                 }
                 else
                 {
@@ -146,19 +164,89 @@
         }
         #endregion
 
+        #region Support For Tracking The Outstanding Request
+
+        #region SendDictionaryRequest
+        /// <summary>
+        /// Marks a read as outstanding and sends it. The mark is set first, because the response
+        /// may arrive before BeginCommandRequest returns.
+        /// </summary>
+        void SendDictionaryRequest ()
+        {
+            bool markedHere;
+            lock (_RequestLock)
+            {
+                markedHere = !_RequestPending;
+                _RequestPending = true;
+            }
+
+            try
+            {
+                // send get layout command
+                _CommandPort.BeginCommandRequest ("read", "Sensor.Info.ObjectModel");
+            }
+            catch
+            {
+                // This read never went out, but an earlier one may still be waiting for its
+                // answer, so only withdraw a mark that was set by this call.
+                if (markedHere)
+                {
+                    TakePendingRequest ();
+                }
+                throw;
+            }
+        }
+        #endregion
+
+        #region TakePendingRequest
+        /// <summary>
+        /// Clears the outstanding mark and tells whether it was set; testing and clearing in one
+        /// step keeps two responses from both being taken as the answer.
+        /// </summary>
+        bool TakePendingRequest ()
+        {
+            lock (_RequestLock)
+            {
+                bool wasPending = _RequestPending;
+                _RequestPending = false;
+                return wasPending;
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region Support For Creating A Layout Dictionary - From Resources
 
+        #region OpenResource
+        /// <summary>
+        /// Builds the manifest resource name from the fixed prefix plus the file name, for example
+        /// "LayoutManager.xml" becomes "BelveTor.Services.LayoutManager.xml", and opens it. A
+        /// missing resource throws with the full name in the message.
+        /// </summary>
+        Stream OpenResource (String filename)
+        {
+            string resourceName = "BelveTor.Services." + filename;
+
+            Stream stream = this.GetType().Assembly.GetManifestResourceStream (resourceName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException ("Embedded resource not found: " + resourceName);
+            }
+
+            return stream;
+        }
+        #endregion
+
         #region GetResourceTextFile
         /// <summary>
-        /// Builds the manifest resource name from the fixed prefix plus the file name, for example
-        /// "LayoutManager.xml" becomes "BelveTor.Services.LayoutManager.xml", then reads the whole
-        /// stream as text; both using blocks dispose reader and stream.
+        /// Reads the whole embedded file as text; both using blocks dispose reader and stream.
         /// </summary>
         string GetResourceTextFile(String filename) 
         {
             string result = string.Empty;
 
-            using(Stream stream = this.GetType().Assembly.GetManifestResourceStream ("BelveTor.Services." + filename) )
+            using (Stream stream = OpenResource (filename))
             using (StreamReader sr = new StreamReader(stream)) 
             {
                 result = sr.ReadToEnd();
@@ -169,10 +257,25 @@
         #endregion
 
         #region CreateLayoutDictionary
-        LayoutDictionary CreateLayoutDictionary ()
-        {
-            // Read the Xml from the resources and parse the LayoutDictionary
-            return LayoutDictionary.Create (GetResourceTextFile ("LayoutManager.xml"));
+        /// <summary>
+        /// Returns null when the dictionary cannot be created; error then holds the exception, if
+        /// one was thrown. Nothing escapes to the channel that raised the event.
+        /// </summary>
+        LayoutDictionary CreateLayoutDictionary (out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                // Read the Xml from the resources and parse the LayoutDictionary
+                return LayoutDictionary.Create (GetResourceTextFile ("LayoutManager.xml"));
+            }
+            catch (Exception ex)
+            {
+                Log.Error ("CreateLayoutDictionary:Failed To Load Layout Dictionary", ex);
+                error = ex;
+                return null;
+            }
         }
         #endregion
 
@@ -242,8 +345,31 @@
             // Update the service state, this service is ONLY running as long as it is connected to the command port
             ServiceState = ServiceStateType.SERVICE_RUNNING;
 
-            // send get layout command
-            _CommandPort.BeginCommandRequest ("read", "Sensor.Info.ObjectModel");
+            // ask for the layout, the first response is taken as the answer
+            SendDictionaryRequest ();
+        }
+        #endregion
+
+        #region RequestDictionary
+        /// <summary>
+        /// Asks for the layout dictionary again while the service is running; the result arrives
+        /// through DictionaryEvent. Calls made while a read is still outstanding send another
+        /// read, but share a single dictionary result.
+        /// </summary>
+        public void RequestDictionary ()
+        {
+            // Outside of running the response would never be looked at
+            if (this.ServiceState != ServiceStateType.SERVICE_RUNNING)
+            {
+                throw new Exception ("LayoutDictionaryService - RequestDictionary called when not running");
+            }
+
+            if (!_CommandPort.IsConnected)
+            {
+                throw new Exception ("Attempt to request layout dictionary when command port not open");
+            }
+
+            SendDictionaryRequest ();
         }
         #endregion
 
@@ -259,6 +385,9 @@
 
             // We are no longer interested in the command port events
             _CommandPort.ProtocolEvent -= this.OnCommandProtocolEvent;
+
+            // Forget a read that was not answered, so it is not carried into the next start
+            TakePendingRequest ();
 
             // Update the service state
             this.ServiceState = isAborted ? ServiceStateType.SERVICE_ABORTED : ServiceStateType.SERVICE_STOPPED;
@@ -289,17 +418,19 @@
 
     #region class LayoutDictionaryServiceEventArgs
     /// <summary>
-    /// Immutable payload of DictionaryEvent; both values are fixed at construction.
+    /// Immutable payload of DictionaryEvent; all values are fixed at construction.
     /// </summary>
     public class LayoutDictionaryServiceEventArgs : EventArgs
     {
         private readonly LayoutDictionaryServiceEventType _EventType;
         private readonly LayoutDictionary _LayoutDictionary;
-
-
-        public LayoutDictionaryServiceEventArgs(LayoutDictionaryServiceEventType eventType, LayoutDictionary layoutDictionary = null)
+        private readonly Exception _Error;
+
+
+        public LayoutDictionaryServiceEventArgs(LayoutDictionaryServiceEventType eventType, LayoutDictionary layoutDictionary = null, Exception error = null)
         {
             _EventType = eventType;
+            _Error = error;
             // Stays null unless the event type is LAYOUT_AVAILABLE, matching how
             // FireDictionaryEvent is called.
             _LayoutDictionary = layoutDictionary;
@@ -317,6 +448,18 @@
         }
 
         /// <summary>
+        /// If event type is Parse Failed, then the exception that stopped the load, or null when
+        /// the parser rejected the text without throwing
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _Error;
+            }
+        }
+
+        /// <summary>
         /// If event type is Available, then the available dictionary instance
         /// </summary>
         public LayoutDictionary LayoutDictionary
